The animation speed is read from the "Option_AnimSpeeds" setting only once, when the animation manager wakes, so changing the speed during a game does nothing until the scene reloads. It should be possible to apply a new speed at once, without cards in flight jumping ahead.

The manager sets m_MoveTime once in Awake, from k_MoveTime indexed by the stored speed. After that nothing can change it. Update computes each move's progress as m_Time divided by m_MoveTime, and it ends a move once m_Time reaches m_MoveTime plus the entry's m_TimeAtDestination. An options screen that changes the speed mid-game therefore has no effect until a new manager wakes. Callers already work in GameManager.AnimSpeed values, so the natural input is one of those, mapped through the same k_MoveTime table.

Assigning m_MoveTime directly is not enough. Take a move at SLOW (0.6 s) with m_Time at 0.3, which is halfway. If the speed is switched to FAST (0.2 s) by plain assignment, t becomes min(0.3 / 0.2, 1) = 1. The card snaps to its destination and reach-destination fires early. So I will give the manager a public SetAnimationSpeed(GameManager.AnimSpeed). It rescales the elapsed time of started entries before storing the new move time.

There are two cases. For an entry still in flight, m_Time is scaled by newTime / oldTime, so t stays the same. In the example, 0.3 becomes 0.1 and t is still 0.5. Since m_StartPosition is fixed, the position stays continuous. For an entry already at its destination, the remaining wait is m_MoveTime + m_TimeAtDestination − m_Time. Shifting m_Time by newTime − oldTime keeps that remainder exactly, so the stay at the destination is not shortened or lengthened. Entries that have not started yet carry m_Time 0 and need nothing. m_MoveTime can never be zero, because the table's smallest value is 0.2, so the division is safe.

The method does not write PlayerPrefs. Storing the option belongs to whatever screen changes it, and Awake keeps reading the stored value as before, so current behaviour is unchanged unless someone calls the new method. The header comment says the time comes from the setting, so I will amend it to mention the runtime speed and the kept progress. A test should start a move, advance partway, switch the speed, and check that the position does not jump. It should also check that a move waiting at its destination still ends after the same remaining time.

@@ -3,7 +3,8 @@
  * kind (EAnimationLocator, or the Turn Zero numbers 13 to 16) and instance id, locators given
  * directly, or placeholders. A move lifts the object into the animation layer, keeps a placeholder
  * at the destination, flies the object there in a time set by the animation speed setting
- * ("Option_AnimSpeeds"), keeps it there for the move's time at destination, then puts it under its
+ * ("Option_AnimSpeeds", read on waking, or a speed set later: a move under way keeps its progress),
+ * keeps it there for the move's time at destination, then puts it under its
  * destination (the locator places it, or it takes the placeholder's place) and ends. Listeners hear
  * of each move's begin and end by locator kinds and ids; the object's own callbacks get the
  * locators. An object makes one move at a time: a new move replaces its current one, and queued
@@ -80,6 +81,29 @@
 	public GameObject GetDefaultAnimationLayer()
 	{
 		return m_DefaultAnimationLayer;
+	}
+
+	// Applies a new animation speed at once; moves under way keep how far they have got.
+	public void SetAnimationSpeed(GameManager.AnimSpeed speed)
+	{
+		float moveTime = k_MoveTime[(int)speed];
+		foreach (AnimationEntry entry in m_AnimationList)
+		{
+			if (!entry.m_bStarted)
+			{
+				continue;
+			}
+			if (entry.m_bReachedDestination)
+			{
+				// the time still to spend at the destination stays the same
+				entry.m_Time += moveTime - m_MoveTime;
+			}
+			else
+			{
+				entry.m_Time *= moveTime / m_MoveTime;
+			}
+		}
+		m_MoveTime = moveTime;
 	}
 
 	public void SetAnimationLocator(int locatorKind, int instanceID, AnimationLocator locator)
